The lessons resources can only be loaded cleanly once. When the brand changes while the app is running and `LoadResources` is called again, a second set of lessons colors and styles is merged on top of the first, and nothing ever takes the old set out. Overlapping calls can even leave the older brand's colors on top. We want `LoadResources` to be safe to call after every brand change: exactly one set of lessons resources in the application, belonging to the latest load, and a load that fails while creating the styles should leave the previous look in place.

`LoadResources` reads the brand info and the color palette from the branding service, builds a color mapping, and then appends two dictionaries to `Application.Current.Resources.MergedDictionaries`: the mapped colors and a fresh `TelecareLessonsResources`. Both go in through a bare `Add`, and no reference to either is kept. For a single call at startup that is enough. For an app that can change its brand while running it is not, because the method has no notion of a previous load.

Take an application whose merged collection starts out empty. The first call leaves two entries, colors and styles for brand A. After a switch to brand B, a second call leaves four: colors A, styles A, colors B, styles B. Under the new code the same second call ends with two, colors B and styles B. A second switch would give six entries today and still two afterwards.

The pile-up is more than wasted memory. MAUI searches merged dictionaries from the last one backwards, so the newest set normally wins, but any key that exists only in an older set is still found. If one mapping defines a color the other lacks, a page under brand B can silently pick up brand A's value. Whether the two mappings really differ in their keys still has to be checked, but the loader should not depend on them being identical.

There is also an ordering problem. The method awaits twice before it touches the resources, so two calls can overlap. Suppose the first call has read brand A and is waiting for the palette when the brand changes and a second call starts. If the second call finishes first, the first one appends its dictionaries afterwards, and brand A ends up last and therefore wins. Simply remembering what was merged does not cure that: the late call would then throw out the correct set and install the stale one.

So I need two things: a record of the pair that is currently merged, and a guarantee that loads do not interleave. For the record, two private static fields are enough, since `Startup` is already a static class that holds the service provider. For the ordering I use a `SemaphoreSlim` with a single slot, because a `lock` statement cannot span an await. A waiting call reads the brand only once it gets its turn, so the call that asked last also reads last and its result stays.

I considered a version counter instead, where a call that finds itself overtaken just returns. It is lighter, but the overtaken caller's task would then complete without that call having merged anything, and possibly before the newer load has. A caller that awaits `LoadResources` and then opens a page relies on the resources being present. With the gate, every completed task still means that a set has been merged.

Clearing the whole merged collection before adding the new pair would be shorter, but that collection belongs to the application. Other components probably merge their own dictionaries into it, and this class should only take out what it put in. Searching for existing entries by type would find the styles, but the color dictionary comes back from the mapper and is only cast to `ResourceDictionary`, so its type says nothing about its owner. Holding on to the instances is the reliable way.

The order inside the swap matters. The present code merges the colors before it constructs `TelecareLessonsResources`, and the styles probably look up the colors while they are being created, so I keep that sequence. I also put the new pair in before taking the old pair out. During the swap every key can then be resolved, and since the new entries sit at the end they already win. Removing first would open a gap in which a dynamic lookup could find nothing.

That order also gives a sensible failure path. If creating the styles throws today, the new colors are already merged and stay there, mixed with whatever styles an earlier load left behind. In the new code the colors just merged are removed again and the exception goes on to the caller, so a failed second load leaves colors A and styles A untouched. A failed first load leaves no lessons entries at all, where today it leaves a lone color dictionary. A wrong type from the mapper still throws at the cast, before anything is merged.

Two edge cases are worth thinking through. If the mapper hands back the same dictionary instance twice, `Remove` takes out the first occurrence only, so the freshly merged one survives behind it. If `Application.Current` is a different instance from the one at the previous load, `Remove` finds nothing in its collection and returns false, which is harmless, and the new application still receives its pair.

The public surface stays as it is: `LoadResources` keeps its signature, and the services are still resolved from the stored provider in the same order. The gate is released in a `finally`, so a failing load cannot block later ones. One limit remains: the brand info and the palette are two separate reads, so a switch that falls between them can still mix the two within one load. The load that follows the switch puts that right. Controls that bound their colors with static lookups will also keep them until they are created again.

Tests should load twice with different display ids and check that the merged collection grows by two in total, that only the second pair is present, and that an unrelated dictionary merged beforehand is still there. A second test should hold back the first palette task, start another load, release the first, and check that the later brand's colors remain. A third should make the mapper return something that is not a `ResourceDictionary` on the second load, and check that the first pair survives and that a further load still completes.

@@ -3,9 +3,11 @@
  * brand-dependent colors into the application resources. ConfigureServices runs first, then
  * Configure stores the service provider, and LoadResources relies on that stored provider to
  * resolve branding and color services. The brand's display id picks the color mapping that turns
- * the palette into a merged resource dictionary.
+ * the palette into a merged resource dictionary. LoadResources can run again when the brand
+ * changes; the dictionaries of the previous load are then replaced by the new ones.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.Branding.Abstractions;
 using Component.Branding.Abstractions.Enums;
@@ -30,6 +32,21 @@
         /// run.
         /// </summary>
         public static IServiceProvider ServiceProvider { get; private set; }
+
+        /// <summary>
+        /// Lets one load run at a time, so that the load requested last is also merged last.
+        /// </summary>
+        private static readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The color dictionary merged by the latest successful load, null before the first one.
+        /// </summary>
+        private static ResourceDictionary _colorResources;
+
+        /// <summary>
+        /// The style dictionary merged by the latest successful load, null before the first one.
+        /// </summary>
+        private static ResourceDictionary _lessonsResources;
 
         /// <summary>
         /// Configures the DI services.
@@ -68,9 +85,25 @@
         }
 
         /// <summary>
-        /// Must be called after Configure, and Application.Current must already exist.
+        /// Must be called after Configure, and Application.Current must already exist. Can be
+        /// called again after a brand change, which replaces the resources of the previous load.
         /// </summary>
         public static async Task LoadResources()
+        {
+            // The brand is read only after the gate is entered, so a call that had to wait never
+            // merges a brand older than the one merged before it.
+            await _loadGate.WaitAsync();
+            try
+            {
+                await LoadBrandResources();
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
+        private static async Task LoadBrandResources()
         {
             var brandingService = ServiceProvider.GetRequiredService<IBrandingService>();
             var colorMapper = ServiceProvider.GetRequiredService<IColorMapper>();
@@ -85,9 +118,9 @@
             var appResources = Application.Current.Resources;
             ResourceDictionaryLoader.Init(appResources);
             // The mapper's result is cast to ResourceDictionary, which throws if another type
-            // comes back, and is merged under the "Lessons" name.
-            appResources.MergedDictionaries.Add((ResourceDictionary)colorMapper.MapColorPaletteToComponentColorMapping(colorPalette, lessonsColorMapping, "Lessons"));
-            appResources.MergedDictionaries.Add(new TelecareLessonsResources());
+            // comes back. It is mapped under the "Lessons" name, before anything is merged.
+            var colorResources = (ResourceDictionary)colorMapper.MapColorPaletteToComponentColorMapping(colorPalette, lessonsColorMapping, "Lessons");
+            ReplaceMergedResources(appResources, colorResources);
         }
 
         private static IColorMapping CreateColorMapping(BrandDisplayId brandDisplayId, Branding.Abstractions.ColorPalette.IColorPalette colorPalette)
@@ -101,5 +134,43 @@
 
             return new DefaultColorMapping(colorPalette);
         }
+
+        private static void ReplaceMergedResources(ResourceDictionary appResources, ResourceDictionary colorResources)
+        {
+            var mergedDictionaries = appResources.MergedDictionaries;
+
+            // The colors are merged before the styles are created, so that the styles can look
+            // them up.
+            mergedDictionaries.Add(colorResources);
+
+            ResourceDictionary lessonsResources;
+            try
+            {
+                lessonsResources = new TelecareLessonsResources();
+            }
+            catch
+            {
+                // Without matching styles the new colors must not stay on top of the old ones.
+                mergedDictionaries.Remove(colorResources);
+                throw;
+            }
+
+            mergedDictionaries.Add(lessonsResources);
+
+            // The previous pair goes last, so every key can be resolved during the swap. Only
+            // dictionaries merged by this class are removed.
+            if (_colorResources != null)
+            {
+                mergedDictionaries.Remove(_colorResources);
+            }
+
+            if (_lessonsResources != null)
+            {
+                mergedDictionaries.Remove(_lessonsResources);
+            }
+
+            _colorResources = colorResources;
+            _lessonsResources = lessonsResources;
+        }
     }
 }
